Converting an area drawing mode that has no value, in either direction, triggers Setting.Break() before the null result comes back. For every other mode a missing value simply converts to null, so an unset area mode is treated as a fault when it is an ordinary state. Saving or loading such settings should not set off a debugging hook. A missing area mode should convert quietly to null both when writing and when reading. Arc, polygon and plain area settings must keep converting exactly as they do today, and the stored data must not change.

AreaModeToSchema and AreaModeFromSchema both switch on the runtime type of their argument. An arc goes to the arc helper, a polygon goes to the polygon helper, and everything else falls into the default branch. Type patterns never match null, so a null argument ends up in that default branch too. There the code asks whether the argument is null, and if it is, it calls Setting.Break() and then returns null.

The result is right but the side effect is not. By its name, Setting.Break() is probably a hook that halts an attached debugger, though I would confirm what it does in each build configuration. Either way it is meant for situations that should not happen. The comment beside the call says that the two area converters are the only ones here that do more than return null for a missing value. That makes them the odd ones out, because an unset mode is a normal input for the rest of the conversion.

The cause is that the default branch does two unrelated jobs. It is the fallback for area settings that are neither arc nor polygon, and it is also where null happens to land. Once null was caught there, it was easy to treat it as an unexpected type. I want the two separated: absence is settled before the dispatch, and the default branch deals only with real objects that need the base fields copied.

So I return null at the top of each method, ahead of the switch, using the same one-line check the other converters use. A null case inside the switch would work equally well, but it would make absence look like one more area type. Deleting only the Setting.Break() call would be the smallest step, yet it would leave a fallback that still has to test for null and an else branch that exists just to return it. With the early return the default branch shrinks to a single return statement.

Take a null setting passed to AreaModeToSchema. Under the present lines it matches neither the arc nor the polygon case, reaches the default branch, fails the non-null test, calls Setting.Break() and yields null. Under the new lines it yields null on the first statement and the hook is never reached. AreaModeFromSchema goes the same way for a null schema object, so a mode that is missing in saved data loads without interruption as well.

Now take a plain AreaModeSetting with a Thickness of 2. Today it reaches the default branch, passes the non-null test and becomes a MessagePackSerializeSchemaConcreteAreaModeSetting with Version 1, a Thickness of 2 and its own FilledType and LineType. Afterwards it takes the same branch and the same object initializer builds the same result. An arc setting still matches the first case and keeps its CircleType and IsClockwise. Nothing that gets written differs, so data saved earlier is unaffected.

One thing does go away: anyone who relied on the break to notice a missing area mode while debugging loses that signal. I accept that, because it fires on valid input and says nothing about the lossy case, where a subtype not listed in the switch is flattened to the base fields. I considered moving the hook there, but that would make the converter react to settings it handles silently today, which is a separate decision. The wrapper methods that return AreaModeToSchema(areaModeSetting) and AreaModeFromSchema(areaModeSetting) still get null for null. The comment saying that null lands in the default branch would become false, so it has to change along with the code.

A test should pin both directions. Null in gives null out without the hook firing, provided the hook can be observed from a test, which still has to be checked. Beside that I would keep a round trip for an arc, a polygon and a plain setting, checking the runtime type that comes back as well as the field values, since the dispatch on type is what the early return must leave alone.

@@ -739,9 +739,12 @@
 
     private MessagePackSerializeSchemaAreaModeSetting AreaModeToSchema(AreaModeSetting areaModeSetting)
     {
+      // An area mode may be left unset like any other mode, so a missing setting is written as
+      // null and never reaches the type dispatch below.
+      if( areaModeSetting == null ) return null;
+
       // Dispatching on the runtime type keeps subtype data: an arc setting in the rectangle slot
-      // is written as an arc schema object, with CircleType and IsClockwise included. Type
-      // patterns never match null, so a null setting always lands in the default branch.
+      // is written as an arc schema object, with CircleType and IsClockwise included.
       switch( areaModeSetting )
       {
         case SchematicEnvironmentModeArcMode modeArcMode:
@@ -755,23 +758,15 @@
         // Extra subtype fields are not written, and the object reads back as a plain
         // AreaModeSetting.
         default:
-        {
-          if( areaModeSetting != null )
-            return new MessagePackSerializeSchemaConcreteAreaModeSetting { Version = 1, FilledType = areaModeSetting.FilledType, Thickness = areaModeSetting.Thickness, LineType = areaModeSetting.LineType };
-          else
-          {
-            // A null area setting calls Setting.Break() before returning null. The two area
-            // converters are the only ones here that do more than return null for a missing value,
-            // but the result is still null.
-            Setting.Break();
-            return null;
-          }
-        }
+          return new MessagePackSerializeSchemaConcreteAreaModeSetting { Version = 1, FilledType = areaModeSetting.FilledType, Thickness = areaModeSetting.Thickness, LineType = areaModeSetting.LineType };
       }
     }
 
     private AreaModeSetting AreaModeFromSchema(MessagePackSerializeSchemaAreaModeSetting areaModeSetting )
     {
+      // An area mode that was unset when saved is stored as null and comes back as null.
+      if( areaModeSetting == null ) return null;
+
       // Mirrors AreaModeToSchema: the schema object's runtime type decides whether an arc, a
       // polygon or a plain AreaModeSetting is built. A new area subtype needs a case both here and
       // in AreaModeToSchema, or it will be flattened to the base fields.
@@ -786,16 +781,7 @@
         // The concrete schema type, and any other area schema type, comes back as a base
         // AreaModeSetting holding the three shared fields.
         default:
-        {
-          if( areaModeSetting != null )
-            return new AreaModeSetting { FilledType = areaModeSetting.FilledType, Thickness = areaModeSetting.Thickness, LineType = areaModeSetting.LineType };
-          else
-          {
-            // As in AreaModeToSchema, a null input calls Setting.Break() and then yields null.
-            Setting.Break();
-            return null;
-          }
-        }
+          return new AreaModeSetting { FilledType = areaModeSetting.FilledType, Thickness = areaModeSetting.Thickness, LineType = areaModeSetting.LineType };
       }
 
     }
